A category's lifecycle is spread over pairs of plain settable values: a goal's closed flag and its closing date, and the deleted flag and the one for deletion together with transactions. Nothing ties the halves together, so a reopened goal can keep its old closing date and a restored category can still claim its transactions were deleted. Category should offer closing, reopening, deleting and restoring as single operations that leave each pair consistent. Repeating a close or a delete must not lose what was recorded first. Stored columns and direct assignment must keep working as they do today.

Category is a table row whose property names are its column names, and two of its states need two columns each. GoalClosed says whether a goal is closed and GoalClosedDate says when. Deleted says whether the row is deleted and DeletedWithTransactions says how. All four are independent auto-properties, so the rule that links each pair exists only in the heads of those who assign them.

That matters because the halves are handled apart in the program. CategoryService tests Deleted alone, ProtoExtensions assigns GoalClosedDate from the current time as a statement of its own, and DbService converts GoalClosed to an integer for storage. Any code path that remembers one half and forgets the other leaves a row that contradicts itself, and such a row can then be stored or synced like any other.

A goal shows it well. Say it is closed on 3 March, so GoalClosed is true and GoalClosedDate is 3 March. If someone reopens it by setting GoalClosed to false, the date stays at 3 March. With a reopening operation on the class, the same step gives false and default(DateTime), which is also what a freshly constructed Category holds. If the goal is closed a second time on 10 March without being reopened, two plain assignments overwrite the date with 10 March, while the closing operation keeps 3 March.

I want the four transitions to live on Category itself, as CloseGoal, ReopenGoal, MarkDeleted and Restore. The alternative the code suggests is to put the logic in the setters, so that clearing GoalClosed also clears the date. I reject that because the class is filled by the SQLite mapping, and probably property by property: a setter with side effects would make the loaded result depend on the order of assignment, and could wipe a date that had just been read. Private setters are no better, since other files build and fill categories directly. Methods leave the auto-properties alone, and since the mapping works on properties, they add no column to the table.

CloseGoal needs one decision beyond setting two values. It writes the date when the goal is still open or when the stored date is default(DateTime), and otherwise keeps what is there. The second condition covers a row that has the flag but never received a date: closing it again fills the gap instead of preserving it. An open goal with a leftover date from an earlier closing gets the new date, because the old one no longer means anything. The date comes in as a parameter, so the class does not read the clock and the caller decides which moment counts.

Deletion has a similar trap. If a category is deleted with its transactions and a later call deletes it without them, plain assignment turns DeletedWithTransactions back to false, although the first deletion did include them. MarkDeleted therefore keeps a true value when the row is already deleted. The order inside the method matters: the second flag has to be worked out while Deleted still holds its previous value. With Deleted false and a stray DeletedWithTransactions true, a call with false yields true and false, so a contradiction from earlier does not leak into the new deletion. Restore sets both to false.

Two things stay deliberately outside these operations. Timestamp is not touched: CategoryCacheService already assigns it from a value of its own, and a second source inside the row would compete with that. CategoryType is not checked either, so calling CloseGoal on something that is not a goal is still the caller's mistake, just as assigning GoalClosed is now. I say in the Timestamp comment that the caller sets it, because a reader might otherwise expect a state change to stamp the row.

The comments on the properties have to carry the rule too, since the setters remain public and nothing forces anyone to use the methods. Each flag should point to the operations that change it together with its partner, and the date should say that it counts only while the goal is closed. Existing assignments compile and behave as before, so moving callers over can happen one at a time; whether each of them wants the first closing date kept still has to be checked at that point.

Tests should pin the transitions rather than the properties. For goals: closing an open one, closing twice with different dates and expecting the first, closing one that has the flag but no date, and reopening back to default(DateTime). For deletion: with and without transactions, the repeated call in both orders, the stray flag on a row that is not deleted, and a restore that clears both. One more check should confirm that Timestamp is the same before and after each of the four calls.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A row of the Category table: an income, account, expense (or subcategory) or goal.
     /// Property names equal the column names. Two objects with the same Uid are equal.
+    /// State that spans two columns has methods that change both together.
     /// </summary>
     public class Category
     {
@@ -26,8 +27,14 @@
 
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// When the goal was closed; counts only while GoalClosed is set.
+        /// </summary>
         public DateTime GoalClosedDate { get; set; }
 
+        /// <summary>
+        /// Prefer CloseGoal and ReopenGoal, which keep GoalClosedDate in step.
+        /// </summary>
         public bool GoalClosed { get; set; }
 
         public decimal Amount { get; set; }
@@ -44,10 +51,19 @@
 
         public long CreatedTimestamp { get; set; }
 
+        /// <summary>
+        /// Set by the caller; the methods that change the state leave it alone.
+        /// </summary>
         public long Timestamp { get; set; }
 
+        /// <summary>
+        /// Prefer MarkDeleted and Restore, which keep DeletedWithTransactions in step.
+        /// </summary>
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Whether the transactions were deleted too; counts only while Deleted is set.
+        /// </summary>
         public bool DeletedWithTransactions { get; set; }
 
         public static void ValidateNotNull(Category category)
@@ -64,6 +80,47 @@
             {
                 throw new ArgumentException("Category has no uid", "category");
             }
+        }
+
+        /// <summary>
+        /// Closes the goal. A goal that is already closed keeps its date, if it has one.
+        /// </summary>
+        public void CloseGoal(DateTime closedDate)
+        {
+            if (!GoalClosed || GoalClosedDate == default(DateTime))
+            {
+                GoalClosedDate = closedDate;
+            }
+
+            GoalClosed = true;
+        }
+
+        /// <summary>
+        /// Opens the goal again and clears the date it was closed.
+        /// </summary>
+        public void ReopenGoal()
+        {
+            GoalClosed = false;
+            GoalClosedDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// Marks the category as deleted. Repeating it never takes back
+        /// that the transactions were deleted as well.
+        /// </summary>
+        public void MarkDeleted(bool withTransactions)
+        {
+            DeletedWithTransactions = withTransactions || (Deleted && DeletedWithTransactions);
+            Deleted = true;
+        }
+
+        /// <summary>
+        /// Takes back the deletion of the category; the transactions are up to the caller.
+        /// </summary>
+        public void Restore()
+        {
+            Deleted = false;
+            DeletedWithTransactions = false;
         }
 
         public override bool Equals(object obj)
